In the customer viewer, each part type is changed with two arrows and a hide toggle, and nothing remembers where the user has been. Someone who steps past a part they liked, or hides it, has to find the way back by counting taps. When an arrow tap brings a hidden part back, no arrow tap hides it again.

Users should be able to undo and redo their own steps and toggles per part type, through buttons a scene may leave out. When a position or visibility is set from outside, the history starts over. Scenes without the buttons must behave as before.

The controller keeps one current position, PartIndex, and one saved position, _storedIndex. An arrow tap overwrites PartIndex, and hiding saves PartIndex before setting it to -1. That saved value exists so that showing the part again restores it. It is not a record of what the user tried, so once an arrow has moved on, the earlier position is gone.

For a single step the opposite arrow is a fair substitute. It is weaker after a run of steps, because the user has to remember how many taps were made and in which direction. It fails outright when the first tap revealed a hidden part, because the arrows only move between visible parts.

Take a hidden type with five parts and _storedIndex at 2. Today a tap with delta 1 shows index 2, since a tap while hidden ignores delta. A tap with delta -1 then gives index 1, not the hidden state. With the history in place, the first tap records -1 and shows index 2. One undo then takes 2 back to hidden, and one redo brings 2 back.

The record can be small. A user-visible state is fully described by one integer, because -1 already means hidden and every other value is a position in the list of parts. Two stacks of integers are therefore enough, one for undo and one for redo. I do not need a separate type that carries the visible flag alongside the index.

The one thing to prove is that _storedIndex survives without being recorded. Suppose the part is shown at 4, stepped to 5, and hidden, so the saved index is 5. Three undos give 5 visible, 4 visible, then hidden. The last one hides through the ordinary path, which saves the current PartIndex of 4. That is the index the part had when it was first revealed, so a later show restores the right one.

Undo and redo are the same move with the stacks swapped: pop the target from one, push the current index on the other, and apply the target. I put that in one private method with two thin public handlers. Public handlers match HandleTogglePart, and they let a scene or a key binding call them without going through my button fields.

Applying the target needs two routes. The manager's OnPartValueChanged indexes its own filtered list with controller.PartIndex, so calling it with -1 would throw. Undoing to hidden therefore has to take the hide path, which only asks the manager to rebuild. Undoing to a visible index can use the same sequence as an arrow tap, so I pull that sequence out of HandlePartChanged into ShowPartAt and use it from both places.

HandlePartChanged then only works out the new index, with the same wrapping as now. With five parts, 4 plus 1 still becomes 0. The difference is that 4 is recorded first, so undo returns to 4. A tap while hidden still picks _storedIndex and still ignores delta.

A type with exactly one part needs care. Stepping from 0 wraps back to 0, and recording that would leave the user with undo taps that do nothing. I record only when the new index differs from PartIndex. The display and the call to the manager still happen in that case, as they do today. This rule also keeps neighbouring entries different, so undo does not hide a part that is already hidden, which would save -1 over the remembered position.

Changes that come from outside are a different matter. The manager sets positions through SetStoredAndCurrentIndex and visibility through SetPartActive with false as its second argument, probably while it loads or builds a whole customer. Undoing across such a change would put a part of the former customer on the new one. Both methods therefore empty the history. I still have to check that the manager does not call them on every rebuild, because that would wipe the history after each tap.

HandleTogglePart currently goes through SetPartActive, so clearing there would also erase the user's own history. I move the work into a private ApplyPartActive, leave SetPartActive as the outside entry with an unchanged signature and default, and let the toggle record its position and call the private method. An alternative was to clear only when shouldUpdateComponents is false, but that would tie history to a flag that means something else.

A fresh step or toggle after an undo drops the redo entries, since they describe a path the user has left. I considered capping the undo stack and decided against it. It grows by one integer per tap and is emptied whenever a position is set from outside, so a limit would add a rule with no practical gain.

The buttons are public fields and not named children found in Awake. The four existing children are required: _hideButton is used straight after the lookup. Existing scenes have no undo or redo child, and I would have to verify how SearchForNamedChild treats a missing name. An unassigned field is simple to test for, and the manager references are already public fields. When assigned, a button is interactable only while its stack has something in it, and Start sets that first state.

A test should pin down several sequences: reveal, step, hide, then three undos and three redos, checking PartIndex each time. It should also show again after the undos and expect the index of the first reveal. Further cases are a new step after an undo leaving redo empty, a single-part type leaving undo unavailable, both outside setters clearing the history, and a controller with neither button assigned working as it does now.

@@ -5,6 +5,9 @@
  * restores it. Every change updates the label and calls back into CustomerViewerManager, which
  * rebuilds the customer from all controllers' PartIndex values. Children named L_Arrow, R_Arrow,
  * HideButton and PartValue are found in Awake and wired in Start.
+ *
+ * Arrow steps and toggles made by the user can be undone and redone. Positions or visibility set
+ * from outside, such as by the manager, are not part of that history and start it over.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +58,26 @@
 
         public CustomerViewerManager CustomerViewerManager;
         public CustomerPartData CustomerPartData;
+
+        /// <summary>
+        /// Optional; leave empty when the scene offers no undo.
+        /// </summary>
+        public Button UndoButton;
+
+        /// <summary>
+        /// Optional; leave empty when the scene offers no redo.
+        /// </summary>
+        public Button RedoButton;
+
+        /// <summary>
+        /// PartIndex values the user has left, newest on top; -1 stands for the hidden part.
+        /// </summary>
+        private readonly Stack<int> _undoIndices = new Stack<int>();
+
+        /// <summary>
+        /// PartIndex values that were undone, newest on top; emptied by the next step or toggle.
+        /// </summary>
+        private readonly Stack<int> _redoIndices = new Stack<int>();
 		
         void Awake()
         {
@@ -77,6 +100,18 @@
             _LArrow.OnPartChanged += HandlePartChanged;
             _RArrow.OnPartChanged += HandlePartChanged;
 
+            if (UndoButton != null)
+            {
+                UndoButton.onClick.AddListener(HandleUndoPart);
+            }
+
+            if (RedoButton != null)
+            {
+                RedoButton.onClick.AddListener(HandleRedoPart);
+            }
+
+            UpdateHistoryButtons();
+
             if (InitiallyDisabledPartTypes.Contains(SlavePartType))
             {
                 SetHideButtonImageActive(false);
@@ -94,14 +129,15 @@
         /// </summary>
         private void HandlePartChanged(int delta)
         {
+            int newIndex;
+
             if (!_partIsActive)
             {
-                PartIndex = _storedIndex;
-                _partIsActive = true;
-            }
-            else
-            {
-                int newIndex = PartIndex + delta;
+                newIndex = _storedIndex;
+            }
+            else
+            {
+                newIndex = PartIndex + delta;
                 if (newIndex >= _slaveParts.Count)
                 {
                     newIndex = 0;
@@ -111,9 +147,25 @@
                 {
                     newIndex = _slaveParts.Count - 1;
                 }
-
-                PartIndex = newIndex;
-            }
+            }
+
+            // A type with a single part wraps onto itself, which leaves nothing to undo.
+            if (newIndex != PartIndex)
+            {
+                RememberPosition();
+            }
+
+            ShowPartAt(newIndex);
+        }
+
+        /// <summary>
+        /// Makes the part visible at the given index and reports it to the manager. The manager
+        /// looks the part up by PartIndex, so -1 must not be passed here.
+        /// </summary>
+        private void ShowPartAt(int index)
+        {
+            PartIndex = index;
+            _partIsActive = true;
 
             SetHideButtonImageActive(true);
             UpdatePartDescription();
@@ -122,9 +174,18 @@
 
         /// <summary>
         /// Hiding saves PartIndex and then sets it to -1; showing restores the saved index. Passing
-        /// false skips the manager rebuild.
+        /// false skips the manager rebuild. The undo history starts over.
         /// </summary>
         public void SetPartActive(bool active, bool shouldUpdateComponents = true)
+        {
+            ClearHistory();
+            ApplyPartActive(active, shouldUpdateComponents);
+        }
+
+        /// <summary>
+        /// Does the work of SetPartActive but keeps the history, for toggles, undo and redo.
+        /// </summary>
+        private void ApplyPartActive(bool active, bool shouldUpdateComponents)
         {
             _partIsActive = active;
 
@@ -150,7 +211,80 @@
 
         public void HandleTogglePart()
         {
-            SetPartActive(!_partIsActive);
+            RememberPosition();
+            ApplyPartActive(!_partIsActive, true);
+        }
+
+        /// <summary>
+        /// Takes back the user's last step or toggle; does nothing when there is none.
+        /// </summary>
+        public void HandleUndoPart()
+        {
+            MoveThroughHistory(_undoIndices, _redoIndices);
+        }
+
+        /// <summary>
+        /// Repeats the step or toggle that was undone last; does nothing when there is none.
+        /// </summary>
+        public void HandleRedoPart()
+        {
+            MoveThroughHistory(_redoIndices, _undoIndices);
+        }
+
+        /// <summary>
+        /// Applies the newest index of source and leaves the current one on target, so that the
+        /// opposite move can return to it.
+        /// </summary>
+        private void MoveThroughHistory(Stack<int> source, Stack<int> target)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+
+            int index = source.Pop();
+            target.Push(PartIndex);
+            UpdateHistoryButtons();
+
+            if (index == -1)
+            {
+                // Hiding stores the current index, which is the one the part was shown at.
+                ApplyPartActive(false, true);
+            }
+            else
+            {
+                ShowPartAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Call before a step or toggle by the user changes PartIndex.
+        /// </summary>
+        private void RememberPosition()
+        {
+            _undoIndices.Push(PartIndex);
+            _redoIndices.Clear();
+            UpdateHistoryButtons();
+        }
+
+        private void ClearHistory()
+        {
+            _undoIndices.Clear();
+            _redoIndices.Clear();
+            UpdateHistoryButtons();
+        }
+
+        private void UpdateHistoryButtons()
+        {
+            if (UndoButton != null)
+            {
+                UndoButton.interactable = _undoIndices.Count > 0;
+            }
+
+            if (RedoButton != null)
+            {
+                RedoButton.interactable = _redoIndices.Count > 0;
+            }
         }
 
         /// <summary>
@@ -176,6 +310,9 @@
         {
             // Setting both keeps this position across a later hide and show.
             PartIndex = _storedIndex = newIndex;
+
+            // Older positions belong to whatever was displayed before this call.
+            ClearHistory();
         }
 
         /// <summary>
